The rewind unit describes what goes into a history slot in several places at once. SetLastActivity and SetAllParam each spell out the same transform and rigidbody fields. One fills every slot and the other fills only the newest. The recording coroutine then walks the buffer three separate times to shift transform, rigidbody and animation data. Adding or changing a recorded field means touching several copies that must stay in step, and a missed copy silently corrupts playback. The unit should capture and shift a slot in one place each, with no change in what gets recorded.

The unit keeps one RewindTimeData per sample in RewData, with the newest sample last. Two public methods write the live state into it. SetLastActivity loops over every slot and writes position, rotation and local scale. It then checks for a Rigidbody and runs a second loop over every slot for angular velocity, velocity and the velocity magnitude. SetAllParam does exactly the same assignments, but only for index RewData.Length - 1. The field list and the rigidbody guard are therefore written twice. The only difference is which indices receive them.

The Yield coroutine has the same kind of spread on the shifting side. Each recording tick runs one loop that moves position, rotation, scale and the JustInstantiated flag from i + 1 to i. It then checks for a Rigidbody and runs a second loop over the same range for the three rigidbody fields. It then checks for an Animation and runs a third loop for ThisAnimPoint. All three loops go from 0 to RewData.Length - 2 and copy a field from the next slot. They only differ in which fields they touch and under which component guard.

This matters because the set of recorded fields is the contract between the unit and the manager, which reads slots such as RewData[_rewPoint] during playback. A new field has to be captured in both writers and shifted in the right loop. If one of them is missed, the field drifts out of alignment with the rest of the slot, and nothing fails loudly.

For capturing, I want one private method that writes the current transform and, when a Rigidbody exists, its velocities into a single slot given by index. SetAllParam becomes a call on the last index, and SetLastActivity becomes a loop calling it on every index. I considered the reverse: have SetLastActivity call SetAllParam and then copy the last slot into the others. That would add a copy step that does not exist today. It would also tie SetLastActivity to SetAllParam's "newest slot only" meaning, which its comment deliberately states. A per-slot writer keeps both methods' meanings as they read now.

The per-slot writer checks for the Rigidbody once per slot instead of once per loop. For SetLastActivity that means more component lookups, but every read happens within the same call, with no frame boundary in between. The values written are identical, so the stored data does not change. SetLastActivity is only called at InitObj and after a rewind, so the extra lookups do not sit on a hot path.

For shifting, I fold the three loops into one. Each iteration copies the transform fields and moves the JustInstantiated flag. It then copies the rigidbody fields if the object has a Rigidbody, and ThisAnimPoint if it has an Animation. I evaluate both component checks once per tick into local booleans just before the loop. That matches today's behaviour, where each guard is evaluated once per tick before its own loop. A component added or removed at runtime is picked up on the next tick just as before.

The delicate part is the JustInstantiated move. Today it is copied from i + 1 to i and then cleared at i + 1, inside the ascending loop, so the flag moves back exactly one slot per tick. In the merged loop those two statements keep their position and order. The rigidbody and animation copies in the same iteration do not read or write the flag, so interleaving them changes nothing. Take a buffer of length 20 with the flag set only at slot 19. Before, after one tick the first loop leaves it at 18 with 19 cleared, and the later loops leave it alone. After, the single loop does the same at i = 18, so the flag again ends at 18. The comment about the flag being lost at slot 0 stays true.

A second example covers rigidbody data. Say the object has a Rigidbody, slot 19 holds velocity (1, 0, 0) and slot 18 holds (0, 0, 0). Before, the first loop does not touch velocities and the second loop sets slot 18 to (1, 0, 0). SetAllParam then overwrites slot 19 with the live velocity. After, the merged loop sets slot 18 to (1, 0, 0) at i = 18, and SetAllParam, now routed through the per-slot writer, overwrites slot 19 the same way. An object without a Rigidbody keeps its velocity fields untouched in both versions.

No public member changes. SetLastActivity, SetAllParam and RewData keep their names and signatures. The manager's read of ThisAnimPlayType and tests that simply add the component are unaffected. ThisAnimPlayType is not shifted today, and I leave it that way, since changing what gets shifted is outside this refactor. The existing comments stay accurate: "Writes only the newest slot; Yield shifts the rest" and the marker comment move with their lines. I add a short summary on the new writer.

A test should pin the behaviour that could slip. Starting from a fresh unit whose last slot has JustInstantiated set, run one recording tick and check the flag sits one slot earlier, with the source cleared. For an object with a Rigidbody, check that after SetLastActivity every slot holds the same position and velocity. For one without a Rigidbody, check the velocity fields stay at their defaults.

@@ -99,19 +99,7 @@
 	{
 		for (int i = 0; i < RewData.Length; i++)
 		{
-			RewData[i].ThisPos = gameObject.transform.position;
-			RewData[i].ThisRot = gameObject.transform.rotation;
-			RewData[i].ThisScale = gameObject.transform.localScale;
-		}
-
-		if(gameObject.GetComponent<Rigidbody>() != null)
-		{
-			for (int i = 0; i < RewData.Length; i++)
-			{
-				RewData[i].ThisRigAngVelocity = GetComponent<Rigidbody>().angularVelocity;
-				RewData[i].ThisRigVelocity = GetComponent<Rigidbody>().velocity;
-				RewData[i].ThisRigMagnitue = GetComponent<Rigidbody>().velocity.magnitude;
-			}
+			WriteCurrentState(i);
 		}
 	}
 	public void StartRewindThis()
@@ -164,15 +152,22 @@
 	public void SetAllParam()
 	{
 		// Writes only the newest slot; Yield shifts the rest.
-		RewData[RewData.Length - 1].ThisPos = gameObject.transform.position;
-		RewData[RewData.Length - 1].ThisRot = gameObject.transform.rotation;
-		RewData[RewData.Length - 1].ThisScale = gameObject.transform.localScale;
+		WriteCurrentState(RewData.Length - 1);
+	}
+	/// <summary>
+	/// Writes the present transform and, when there is a rigidbody, its velocities into one slot.
+	/// </summary>
+	private void WriteCurrentState(int slot)
+	{
+		RewData[slot].ThisPos = gameObject.transform.position;
+		RewData[slot].ThisRot = gameObject.transform.rotation;
+		RewData[slot].ThisScale = gameObject.transform.localScale;
 
 		if (gameObject.GetComponent<Rigidbody>() != null)
 		{
-			RewData[RewData.Length - 1].ThisRigAngVelocity = GetComponent<Rigidbody>().angularVelocity;
-			RewData[RewData.Length - 1].ThisRigVelocity = GetComponent<Rigidbody>().velocity;
-			RewData[RewData.Length - 1].ThisRigMagnitue = GetComponent<Rigidbody>().velocity.magnitude;
+			RewData[slot].ThisRigAngVelocity = GetComponent<Rigidbody>().angularVelocity;
+			RewData[slot].ThisRigVelocity = GetComponent<Rigidbody>().velocity;
+			RewData[slot].ThisRigMagnitue = GetComponent<Rigidbody>().velocity.magnitude;
 		}
 	}
 	/// <summary>
@@ -201,6 +196,8 @@
 			// Records only while not rewinding, enabled and not frozen.
 			if (!RewindManager.RewindStarted && RewindManager.Enabled && !RewindManager.Freezed)
 			{
+				bool hasRigidbody = gameObject.GetComponent<Rigidbody>() != null;
+				bool hasAnimation = gameObject.GetComponent<Animation>() != null;
 				for (int i = 0; i < RewData.Length - 1; i++)
 				{
 					RewData[i].ThisPos = RewData[i + 1].ThisPos;
@@ -210,19 +207,13 @@
 					// for example from 19 to 18. At slot 0 it is overwritten and lost.
 					RewData[i].JustInstantiated = RewData[i + 1].JustInstantiated;
 					RewData[i + 1].JustInstantiated = false;
-				}
-				if (gameObject.GetComponent<Rigidbody>() != null)
-				{
-					for (int i = 0; i < RewData.Length - 1; i++)
+					if (hasRigidbody)
 					{
 						RewData[i].ThisRigVelocity = RewData[i + 1].ThisRigVelocity;
 						RewData[i].ThisRigMagnitue = RewData[i + 1].ThisRigMagnitue;
 						RewData[i].ThisRigAngVelocity = RewData[i + 1].ThisRigAngVelocity;
 					}
-				}
-				if (gameObject.GetComponent<Animation>() != null)
-				{
-					for (int i = 0; i < RewData.Length - 1; i++)
+					if (hasAnimation)
 					{
 						// Markers move with the samples, so each stays aligned with the moment it
 						// was recorded.
